Once the user-and-account page has accepted a name and password, it does not notice later edits. If the user comes back and types something else, the status text still describes the old entry and Next stays open, even when the new entry is then refused. Validating an unchanged, already registered entry also registers the user a second time.

Status and Next should always match what is in the two fields: withdrawn when an edit makes them differ, for refused entries too, and back when the checked entry is restored. Validating the registered entry again should simply move on.

The page has two pieces of state that speak about the credentials, StatusMessage and AllowNext, and apart from the constructor setting AllowNext to false, the page writes both only while Validate runs. The setters of Username and Password store the value, raise its property change notification and raise CanExecuteChanged on the command, and that is all. So whatever the last validation said stays on the page however the fields change afterwards.

The worst form of this follows a success. AllowNext becomes true at the end of Validate and the page moves forward. If the user returns and replaces the name, Next is still open. If they validate the new entry and it is refused, the failure branch sets StatusMessage to ValidateErrorMessage and returns without touching AllowNext. The comment above that branch says a failed check leaves AllowNext false, which holds only if no earlier check has succeeded. The page can then show a refusal and an open Next together.

The second weakness is repetition. Validate has no memory of what it has already done, so pressing it again on an accepted entry builds another EUser, asks the web service again, queues the user and commits once more. Whether the context tolerates a duplicate is its own affair, but this page should not depend on that when it is in a position to know that the entry is already registered.

The simplest remedy would be to clear StatusMessage and set AllowNext to false in both setters. I do not want that, because a stray keystroke that is immediately deleted would then throw away a valid result and force a second registration. It would also clear a message when a binding merely writes the same value back. Remembering which name and password a check was about, and comparing the fields with that, gives an answer that depends only on the current input.

I keep two memories. lastCheck is the most recent answer of the web service, accepted or refused, and registeredCheck is the one whose user was registered last. One alone is not enough: after an accepted entry, a mistyped and refused one would displace it, and typing the good entry back would lead to the double registration I am trying to avoid. Each is a small CredentialCheck holding the name, the password and the status text. The password is already held by the view model, so this keeps the same kind of data for the same page lifetime.

After either setter runs, ApplyCheckOfCurrentInput looks for a remembered check that covers the fields. If there is one, its message is shown, otherwise the status goes back to null. Next is open only if the match is registeredCheck. Before the first check the method returns at once, so filling in an untouched page alters neither property, and any starting status another part of the program may have set survives.

Take the name dispatch1 with the password right, accepted with the message "valid", and suppose the user returns and changes the password to wrong. At present the page still says "valid" with AllowNext true, and after a refusal it says "refused" with AllowNext still true. With the new behaviour the edit itself makes StatusMessage null and AllowNext false, and the refusal shows "refused" with Next closed. Typing right again brings back "valid" and opens Next, and Validate then goes straight to NavigateForward.

The existing test sets Username to dispatch1 and Password to wrong, executes the command and expects "refused". Both setters run before any check there, so they leave the status alone, and Validate still sets the error text synchronously. That synchronous behaviour matters, since the assertion comes directly after Execute. The constructor and the public properties keep their shape, so the locator and the page creator are unaffected.

Exceptions need some care. lastCheck is recorded as soon as the service has answered, but registeredCheck is set only after CommitChanges has returned. If the commit throws, the entry counts as checked but not registered, Next stays closed, and another press of Validate goes through the whole path again, as it does today. I also drop the old registeredCheck before queueing begins, because after a half-finished registration of a second user the context probably no longer points at the first one, and reopening Next for that first entry would be misleading.

There are limits I accept. If two different entries are accepted one after the other, both are registered, as now, and going back to the first requires validating it again. Only the last registered entry is recognised, because later pages probably work with the user the context received last. Matching is exact, so a difference in case or a trailing space counts as a different entry, which is the cautious choice for credentials.

One assumption still has to be checked: that nothing empties the shared context while this page instance lives on. If something did, validating the same entry again would move forward without registering it afresh. The open Next button already lets the user leave the page in that situation today, so the page relies on that assumption already.

Tests should pin down that an edit after acceptance clears the status and closes Next, that restoring the entry brings both back, that a refusal after an acceptance leaves Next closed, and that a repeated Validate on the registered entry commits nothing but still navigates. A case where the commit throws should show that Next stays closed and that the next attempt registers again. An edit after a refusal should clear the error text.

@@ -5,6 +5,9 @@
  * control panel web service. On failure it only sets the status message, so the page stays put. On
  * success it queues the user, and the account if it is new, in the shared UserAccountContext
  * singleton, commits, enables Next and moves forward.
+ * The page remembers which name and password it checked. When an edit makes the fields differ, the
+ * status is withdrawn and Next closes; both come back if the checked entry is restored. Validating
+ * the entry that is already registered only moves forward.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +30,10 @@
         private string username;
         private string password;
         private string statusMessage;
+        // The latest answer of the web service, accepted or refused, and the check whose user was
+        // registered last. After a successful validation both are the same object.
+        private CredentialCheck lastCheck;
+        private CredentialCheck registeredCheck;
 
         public CreateUserAccountPageViewModel(string header, string stepName, string pageDescription)
         {
@@ -55,17 +62,51 @@
             get => username;
             // Raising CanExecuteChanged after each change lets a bound Validate button re-read the
             // predicate; without it the button would keep the state it had at construction.
-            set { Set(ref username, value); ValidateCommand.RaiseCanExecuteChanged(); }
+            set
+            {
+                Set(ref username, value);
+                ValidateCommand.RaiseCanExecuteChanged();
+                ApplyCheckOfCurrentInput();
+            }
         }
 
         public string Password
         {
             get => password;
-            set { Set(ref password, value); ValidateCommand.RaiseCanExecuteChanged(); }
+            set
+            {
+                Set(ref password, value);
+                ValidateCommand.RaiseCanExecuteChanged();
+                ApplyCheckOfCurrentInput();
+            }
+        }
+
+        /// <summary>
+        /// Makes the status and the Next button speak about the entry that is in the fields now.
+        /// </summary>
+        private void ApplyCheckOfCurrentInput()
+        {
+            // Before the first check there is no outcome to withdraw or restore.
+            if (lastCheck == null)
+            {
+                return;
+            }
+
+            CredentialCheck current = new[] { lastCheck, registeredCheck }
+                .FirstOrDefault(c => c != null && c.Covers(Username, Password));
+            StatusMessage = current?.Message;
+            AllowNext = current != null && current == registeredCheck;
         }
 
         private void Validate()
         {
+            // This entry is registered and committed already, so it must not be queued again.
+            if (registeredCheck != null && registeredCheck.Covers(Username, Password))
+            {
+                NavigateForward();
+                return;
+            }
+
             UserAccountContext context = UserAccountContext.Instance;
             // The first three characters of the user name are its account prefix.
             EUser user = new EUser { UserName = new EUserName(Username), Password = Password };
@@ -78,13 +119,17 @@
             user.CurrentAccount = account ?? new EAccount { ICAO_ID = icaoId, Name = icaoId };
 
             // A failed check adds nothing to the context and leaves AllowNext false.
-            if (!WebServiceFactoryFacade.GetControlPanelService().ValidateUserCredentials(user))
+            bool accepted = WebServiceFactoryFacade.GetControlPanelService().ValidateUserCredentials(user);
+            StatusMessage = accepted ? ValidateMessage : ValidateErrorMessage;
+            lastCheck = new CredentialCheck(Username, Password, StatusMessage);
+            if (!accepted)
             {
-                StatusMessage = ValidateErrorMessage;
                 return;
             }
 
-            StatusMessage = ValidateMessage;
+            // From here on the context changes, so an earlier entry no longer counts as the
+            // registered one, even if the registration below fails halfway.
+            registeredCheck = null;
             if (account == null)
             {
                 // The shared data folder is looked up only when not yet known, then reused; with
@@ -99,6 +144,7 @@
             // wizard does not move on.
             context.CommitChanges(UserAccountContext.CommitChangeType.Default);
             context.HasCommittedChanges = true;
+            registeredCheck = lastCheck;
             AllowNext = true;
             // A successful validation moves the wizard forward at once, without the Next button
             // being pressed.
@@ -112,5 +158,29 @@
         public override void Activate()
         {
         }
+
+        /// <summary>
+        /// A name and password the web service has answered for, with the status text of that answer.
+        /// </summary>
+        private sealed class CredentialCheck
+        {
+            private readonly string checkedUsername;
+            private readonly string checkedPassword;
+
+            public CredentialCheck(string username, string password, string message)
+            {
+                checkedUsername = username;
+                checkedPassword = password;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            // The comparison is exact: another case or an extra space is another entry.
+            public bool Covers(string username, string password)
+            {
+                return checkedUsername == username && checkedPassword == password;
+            }
+        }
     }
 }
